A preset key element record only makes sense together with the key it belongs to, yet the class treats that key as unrelated fields. Callers describing several elements of one key must repeat every key field by hand, a rejected page number can leave a record half moved to another key, and nothing tells whether a record has a usable key position. Let callers set the position and the element as wholes, add further elements for the same key and recognise records of one key. Reset should also clear the group number and the key/preset flag, and a null element value should be reported under its own field name. The XML layout must not change.

The record describes one element of a preset key, but the element is only useful if it points at the right key. That pointer is spread over the preset number, the group number, the page number and the key code, and each is assigned separately. Nothing in the class says that they belong together, so every caller has to know it. I want the class to carry that knowledge itself.

The clearest symptom is a record that moves between keys. Take one with number 5 on page 1, and a caller that assigns number 7 and then page 0. The `PresetNumber` setter accepts 7 and stores it at once, then the `PresetPageNumber` setter sees a value that is not above zero and throws. If the caller catches the exception, the record now says number 7 on page 1, a key nobody asked for.

With a single operation that checks both numbers before it stores anything, the same input behaves differently. `SetKeyPosition(7, 2, 0, YapRMPresetKeyCode.KY_PLU)` throws the same exception type for `PresetPageNumber`, and the record still holds number 5 and page 1. The individual setters stay for callers that go field by field; the converter that builds these records from keyboard data fills them property by property, and it should go on doing so.

A second gap is that a record can be left without a position at all. `Reset` puts zero in both the number and the page, values that the setters themselves refuse. The constructor taking a number, a parameter and a mode assigns exactly those three, so its page remains 0 until somebody remembers to set it. The CSV encoding job writes number, group and page straight from the record, so such a zero would go out silently.

I do not want that constructor to start throwing or to invent a page, because code that sets the page afterwards is perfectly valid today. Instead I add `HasKeyPosition`, which is true only when both numbers are above zero, and I say in the constructor's documentation that the page is still to be set. A record built with number 5 through that constructor answers false, and answers true once the page becomes 1.

The group number deserves care. I take it as given in `SetKeyPosition` and leave it out of `HasKeyPosition`, because 0 is its default in this class. Demanding a positive group would turn existing records into supposedly incomplete ones. For this reason only the number and the page go through the shared check.

To avoid having the positive-number rule in several copies, I move it into `CheckPositive` and let both setters call it. The comparison is still `value <= 0`, and the exception still receives the type name, the record number and the property name. For 0 or -1 a caller of either setter therefore gets what it gets now, and 1 is still the smallest accepted value.

The element half has a similar problem: type, property and value only mean something as a set. `SetElement` checks the value text before touching the other two, so a null value cannot leave a record with a new property and an old value. The check is shared with the `PresetElementValueValue` setter. That setter currently reports the field as "PresetLayout", which sends whoever reads the exception to the wrong place, so the shared check names `PresetElementValueValue`. This is a visible change, limited to the field name passed to the exception; an empty string remains acceptable.

For further elements of one key I considered a general copy method, but a copy would bring along the element data and invite callers to forget to replace it. `CreateElementForSameKey` asks for the element data as arguments and takes only the key data from the current record. Besides the position, that means the mode, the parameter, the template and the key/preset flag. I count the flag as key data because it says what the button calls, though that reading is an inference from its description.

When the current record has no position, creating a sibling has to fail, since it would only spread the zero. I run the checks on the current record first, because the exception carries a record number and the useful one is that of the record at fault, not of the one being built. The new record does not inherit the record number: that property serves the management of the record table, and two records with one number would probably collide there.

Recognising records of one key is `IsOnSameKey`. It compares number, group, page and key code, and answers false for null or when either record lacks a position. Without that last rule two freshly reset records would match each other with zeros everywhere. I leave the mode out because I treat it as a description of the key rather than its place; whether the device can hold two keys that differ only in mode still has to be checked.

`Reset` needs mending for the same reason. Its own comment admits that the group number and `PresetElementKey` keep their previous values. A record from group 3 that is reset and then given a new number and page lands in group 3 again, although the number and the page were cleared. After the change the group is 0 and the flag is false. Code that reuses a record and relies on the leftovers would notice, but the method promises defaults for all fields, and a position that is only partly cleared defeats the purpose here.

The serialised form must stay as it is. The only new public property is `HasKeyPosition`; it has no setter and I mark it with `XmlIgnore`, the attribute this file already imports the namespace for. Everything else new is a method or a constructor, which the XML serializer does not write. The new seven-argument constructor starts with `Reset` and then uses the two grouped operations, so it adds no rules of its own.

Tests should pin down the failed move first: after a rejected page, all four position values are the old ones. Next, a null element value leaves type and property untouched and the exception names the right field. A sibling created from a complete record should match it through `IsOnSameKey` and carry its mode, parameter, template and flag, while one requested from a record with page 0 should throw. Finally, a record with group 3 and the flag set should show 0 and false after `Reset`, and the serialised XML should contain no `HasKeyPosition` element.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Klasa przechowująca informacje o jednym rekordzie pliku PresetKeyElementFileNumber#.xml.
+    /// Rekord opisuje jeden element klawisza. Położenie klawisza wyznaczają wspólnie: numer Preset'a,
+    /// numer grupy, numer strony oraz kod klawisza.
     /// </summary>
     [Serializable]
     public class YapDigiRMPresetKeyElementFile :
@@ -48,6 +50,9 @@
         /// <param name="presetNumber">Numer Preset'a.</param>
         /// <param name="presetKeyParametr">Parametr klawisza, występuje wyłącznie dla klawiszy programowalnych.</param>
         /// <param name="presetKeyMode">Tryb w jakim pracuje Preset.</param>
+        /// <remarks>
+        /// Konstruktor nie ustawia numeru strony, więc HasKeyPosition ma wartość FALSE do czasu jego przypisania.
+        /// </remarks>
         public YapDigiRMPresetKeyElementFile(int presetNumber, string presetKeyParametr,
             YapRMPresetKeyMode presetKeyMode)
         {
@@ -58,6 +63,25 @@
             this.PresetKeyParametr = presetKeyParametr;
             this.PresetKeyMode = presetKeyMode;
         }
+
+        /// <summary>
+        /// Rozszerzony konstruktor. Pozwala na ustawienie pełnego położenia klawisza oraz opisu jego elementu.
+        /// </summary>
+        /// <param name="presetNumber">Numer Preset'a.</param>
+        /// <param name="presetGroupNumber">Numer grupy do której należy Preset.</param>
+        /// <param name="presetPageNumber">Numer strony Preset'a.</param>
+        /// <param name="presetKeyCode">Kod fizycznego klawisza.</param>
+        /// <param name="presetElementType">Typ elementu.</param>
+        /// <param name="presetElementValue">Właściwość klawisza.</param>
+        /// <param name="presetElementValueValue">Wartość właściwości klawisza.</param>
+        public YapDigiRMPresetKeyElementFile(int presetNumber, int presetGroupNumber, int presetPageNumber,
+            YapRMPresetKeyCode presetKeyCode, YapRMPresetElementType presetElementType,
+            YapRMPresetElementValue presetElementValue, string presetElementValueValue)
+        {
+            this.Reset();
+            this.SetKeyPosition(presetNumber, presetGroupNumber, presetPageNumber, presetKeyCode);
+            this.SetElement(presetElementType, presetElementValue, presetElementValueValue);
+        }
         #endregion
 
         #region properties
@@ -83,10 +107,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetNumber");
-                }
+                this.CheckPositive(value, "PresetNumber");
 
                 presetNumber = value;
             }
@@ -124,10 +145,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetPageNumber");
-                }
+                this.CheckPositive(value, "PresetPageNumber");
 
                 presetPageNumber = value;
             }
@@ -216,12 +234,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // The exception names the field "PresetLayout" rather than
-                    // PresetElementValueValue.
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetLayout");
-                }
+                this.CheckElementValueValue(value);
 
                 presetElementValueValue = value;                
             }
@@ -236,16 +249,121 @@
             set;
         }
 
+        /// <summary>
+        /// Informuje czy rekord wskazuje konkretny klawisz, czyli czy ustawiono numer Preset'a i numer strony.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKeyPosition
+        {
+            get
+            {
+                // The group number is left out, because 0 is its valid default.
+                return presetNumber > 0 && presetPageNumber > 0;
+            }
+        }
+
         #endregion
 
         #region methods
         /// <summary>
+        /// Ustawia całe położenie klawisza. Jeżeli któryś numer jest niepoprawny, rekord pozostaje bez zmian.
+        /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy numer Preset'a lub strony jest mniejszy od 1.</exception>
+        public void SetKeyPosition(int presetNumber, int presetGroupNumber, int presetPageNumber,
+            YapRMPresetKeyCode presetKeyCode)
+        {
+            // Both numbers are checked before anything is assigned, so a rejected position
+            // leaves the record on its previous key.
+            this.CheckPositive(presetNumber, "PresetNumber");
+            this.CheckPositive(presetPageNumber, "PresetPageNumber");
+
+            this.presetNumber = presetNumber;
+            this.PresetGroupNumber = presetGroupNumber;
+            this.presetPageNumber = presetPageNumber;
+            this.PresetKeyCode = presetKeyCode;
+        }
+
+        /// <summary>
+        /// Ustawia cały opis elementu. Jeżeli wartość jest niepoprawna, rekord pozostaje bez zmian.
+        /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy presetElementValueValue ma wartość null.</exception>
+        public void SetElement(YapRMPresetElementType presetElementType,
+            YapRMPresetElementValue presetElementValue, string presetElementValueValue)
+        {
+            this.CheckElementValueValue(presetElementValueValue);
+
+            this.PresetElementType = presetElementType;
+            this.PresetElementValue = presetElementValue;
+            this.presetElementValueValue = presetElementValueValue;
+        }
+
+        /// <summary>
+        /// Sprawdza czy podany rekord opisuje element tego samego klawisza.
+        /// Rekord bez ustawionego położenia nie należy do żadnego klawisza.
+        /// </summary>
+        public bool IsOnSameKey(YapDigiRMPresetKeyElementFile other)
+        {
+            if (other == null || !this.HasKeyPosition || !other.HasKeyPosition)
+            {
+                return false;
+            }
+
+            return presetNumber == other.presetNumber
+                && this.PresetGroupNumber == other.PresetGroupNumber
+                && presetPageNumber == other.presetPageNumber
+                && this.PresetKeyCode == other.PresetKeyCode;
+        }
+
+        /// <summary>
+        /// Tworzy rekord kolejnego elementu tego samego klawisza. Dane klawisza są przejmowane z bieżącego rekordu,
+        /// a RecordNumber nie jest przenoszony.
+        /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy bieżący rekord nie ma ustawionego
+        /// położenia klawisza lub presetElementValueValue ma wartość null.</exception>
+        public YapDigiRMPresetKeyElementFile CreateElementForSameKey(YapRMPresetElementType presetElementType,
+            YapRMPresetElementValue presetElementValue, string presetElementValueValue)
+        {
+            // Checked on this record first, so the exception carries its number and not the
+            // number of the record being created.
+            this.CheckPositive(presetNumber, "PresetNumber");
+            this.CheckPositive(presetPageNumber, "PresetPageNumber");
+            this.CheckElementValueValue(presetElementValueValue);
+
+            YapDigiRMPresetKeyElementFile element = new YapDigiRMPresetKeyElementFile(
+                presetNumber, this.PresetGroupNumber, presetPageNumber, this.PresetKeyCode,
+                presetElementType, presetElementValue, presetElementValueValue);
+            element.PresetKeyMode = this.PresetKeyMode;
+            element.presetKeyParametr = presetKeyParametr;
+            element.presetBtnTemplate = presetBtnTemplate;
+            element.PresetElementKey = this.PresetElementKey;
+
+            return element;
+        }
+
+        private void CheckPositive(int value, string fieldName)
+        {
+            if (value <= 0)
+            {
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, fieldName);
+            }
+        }
+
+        private void CheckElementValueValue(string value)
+        {
+            if (value == null)
+            {
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetElementValueValue");
+            }
+        }
+
+        /// <summary>
         /// Resetuje wartości wszystkich pól do wartości domyślnych.
         /// </summary>
         public override void Reset()
         {
-            // PresetGroupNumber and PresetElementKey are not reset and keep their previous values;
-            // in this class 0 is the default for the group number.
+            // In this class 0 is the default for the group number.
+            this.PresetGroupNumber = 0;
+            this.PresetElementKey = false;
             presetNumber = 0;            
             this.PresetKeyMode = YapRMPresetKeyMode.PluPresetArea;
             presetPageNumber = 0;
